When an excise document's time has a known zone, the displayed text shows only the machine's local reading with the word "місцевий". During the autumn clock change two different moments can read identically. A document stamped near midnight in another zone can show a different date from the source's, with no hint why. We want such times to state the local UTC offset and, where the source's clock ran on a different offset, to show the source's own reading and offset too, including for values supplied as UTC. Texts for missing times and unknown zones must stay exactly as they are.

The type holds both a wall-clock reading and, when the zone was known, a UTC value. For a known zone, though, Display uses only the second: it calls ToLocalTime on UtcValue, formats the result and appends "місцевий". The source's own reading in WallTime reaches the text only when there is no UTC value. So what we know about the zone is dropped exactly when we know most about it.

Two inputs make the loss concrete. Suppose the machine runs on Kyiv time and FromUtc receives 00:30 and then 01:30 UTC on 26 October 2025, the night the clocks go back. Both come out today as "26.10.2025 03:30:00 · місцевий", although they are an hour apart. With the offset stated, the first becomes "26.10.2025 03:30:00 · місцевий (UTC+03:00) · у джерелі 26.10.2025 00:30:00 (UTC)", and the second carries UTC+02:00 and a source reading of 01:30:00.

The other input is a wall time of 23:30 on 14 March 2025 with a UTC value of 22:30, so the source ran an hour ahead of UTC. On the same machine the present text is "15.03.2025 00:30:00 · місцевий", a day later than the one written in the source. The new text adds "(UTC+02:00)" to that and then "· у джерелі 14.03.2025 23:30:00 (UTC+01:00)", so the shifted date explains itself.

I do not need a new constructor argument to get the source offset. WallTime minus UtcValue is that offset by definition, and DateTime subtraction ignores Kind, so the Unspecified wall time is no obstacle. A computed SourceOffset property therefore works for every instance that exists, and whatever constructs these objects keeps compiling. Storing the offset separately would create a third value that could contradict the other two. Reparsing SourceText would be worse, because the text can be in whatever form the outside source used.

The derived value does rest on the wall time and the UTC value belonging to the same moment, and nothing I can rely on here guarantees that. If a caller passed a mismatched pair, the difference could be several days or a stray number of seconds, and printing it as an offset would be nonsense. So SourceOffset gives null unless the difference is a whole number of minutes and at most fourteen hours either way, which is the range DateTimeOffset also accepts. In that case Display shows just the local part. I prefer this to throwing, since a document that opens today should not stop opening over a display detail.

For the local offset I ask TimeZoneInfo.Local for the offset of the UTC value, not of the converted local time. A local reading in the repeated hour is ambiguous, while the UTC instant never is. The conversion itself stays with ToLocalTime, so the leading date and time are what users see today. I compare offsets and not zone names, because equal offsets at that instant mean equal readings, and repeating the same clock twice would only be noise.

The null text "Не надано" is untouched, and the unknown-zone case returns early with the same date format and "пояс не надано", so nothing there implies a zone we do not have. Zero offset prints as plain "UTC", and negative offsets need their sign written explicitly because the custom TimeSpan format leaves it out. FromUtc uses one value for both readings, so its source offset is zero and the UTC reading appears on any machine whose offset is not zero at that moment. I think that is right, since UTC is what the source gave.

Callers do notice this. CreatedAtDisplay in the business models returns the Display text directly, and the inspection model does the same for creation and change times, so those strings grow for known zones. The alternative is a second, longer method beside Display, but then the existing screens would keep the ambiguous text until each was switched over. The layouts that hold these strings are probably wide enough or wrap, but that still has to be checked, as does whether anything reads the text back.

Tests should pin SourceOffset for a positive, a negative and a zero case, and null for an unknown zone, for a difference with stray seconds and for one beyond fourteen hours. For Display, the null and unknown-zone texts should be compared in full. Known-zone expectations depend on the machine, so a test should take the offset from TimeZoneInfo.Local for the chosen instant, and check that the source part is absent when the wall time uses that same offset and present when it does not.

@@ -2,7 +2,8 @@
  * Wraps a timestamp from an outside source, keeping its original text, its wall-clock reading and,
  * only when a time zone was known, its UTC value. The constructor requires any UTC value to have
  * Utc kind and stores the wall time with Unspecified kind, so later conversions never treat it as
- * local or UTC by accident.
+ * local or UTC by accident. The distance between the two readings is the source's own offset;
+ * Display uses it to show the source's clock where that differs from the machine's.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
         public DateTime? UtcValue { get; }
 
         public bool HasKnownTimeZone => UtcValue.HasValue;
+
+        /// <summary>
+        /// How far the source's clock stood from UTC. Null when the zone is unknown, or when the two
+        /// readings differ by an amount that no time zone uses.
+        /// </summary>
+        public TimeSpan? SourceOffset =>
+            (WallTime - UtcValue) is { } offset &&
+            offset.Ticks % TimeSpan.TicksPerMinute == 0 &&
+            offset.Duration() <= TimeSpan.FromHours(14)
+                ? offset
+                : null;
 
         internal EExciseDocumentTime(
             string sourceText,
@@ -43,7 +55,7 @@
                 throw new ArgumentException("UTC kind required.", nameof(value));
 
             // Source text is the round-trip "O" form, and the same instant serves as both wall
-            // time and UTC value.
+            // time and UTC value, so the source offset is zero.
             return new(
                 value.ToString(
                     "O",
@@ -59,7 +71,8 @@
             value is { HasKnownTimeZone: false };
 
         /// <summary>
-        /// Known zones are converted to the machine's local time and tagged as local; unknown zones
+        /// Known zones are converted to the machine's local time and tagged as local with its UTC
+        /// offset, followed by the source's own reading when its offset was different; unknown zones
         /// show the wall time unconverted with a no-zone suffix.
         /// </summary>
         public static string Display(EExciseDocumentTime? value)
@@ -67,17 +80,33 @@
             if (value is null)
                 return "Не надано";
 
-            var time = value.UtcValue.HasValue
-                ? value.UtcValue.Value.ToLocalTime()
-                : value.WallTime;
-            var suffix = value.UtcValue.HasValue
-                ? "місцевий"
-                : "пояс не надано";
+            if (!value.UtcValue.HasValue)
+                return FormatTime(value.WallTime) + " · пояс не надано";
 
-            return time.ToString(
-                "dd.MM.yyyy HH:mm:ss",
-                CultureInfo.InvariantCulture)
-                + " · " + suffix;
+            // The offset is taken from the UTC instant: a local reading is ambiguous in the hour
+            // repeated when clocks go back.
+            var utc = value.UtcValue.Value;
+            var localOffset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            var text = FormatTime(utc.ToLocalTime())
+                + " · місцевий (" + FormatOffset(localOffset) + ")";
+
+            var sourceOffset = value.SourceOffset;
+            if (!sourceOffset.HasValue || sourceOffset.Value == localOffset)
+                return text;
+
+            return text
+                + " · у джерелі " + FormatTime(value.WallTime)
+                + " (" + FormatOffset(sourceOffset.Value) + ")";
         }
+
+        private static string FormatTime(DateTime time) =>
+            time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // Custom TimeSpan formats drop the sign, so it is written explicitly.
+        private static string FormatOffset(TimeSpan offset) =>
+            offset == TimeSpan.Zero
+                ? "UTC"
+                : (offset < TimeSpan.Zero ? "UTC-" : "UTC+")
+                    + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
     }
 }
